RecalcUserLockout reads a user's login state first and acts on it in a later statement. If another session changes the same user in between, the procedure still writes from the old values: a failed login that was just recorded can be wiped by a reset, and a lock that was just set can get a later start time. Overlapping work on one user should end as if the calls had run one after another. Calls that do not overlap must give today's results. A short wait for the same user is acceptable, as is an error in the procedure rolling back the whole open transaction, including the caller's.

RecalcUserLockout copies FailedLogins, LoginStatusID, FailedLoginUtc and LoginLockedUtc into variables with one SELECT, then picks a branch from those variables and runs an UPDATE. Nothing ties the two statements together. The SELECT has no lock hint and the procedure opens no transaction, so under the default isolation level, and with no transaction from the caller, the row is free again as soon as it has been read. Every UPDATE filters on UserID alone, so it hits the row whatever has happened to it since.

Take a threshold of 5, a reset window of 30 minutes and a user with 4 failures, the last one 40 minutes ago. The call reads 4 and the old time and decides to reset. Before its UPDATE runs, another session records a new failure, making the row 5 with the current time. The reset then writes 0 and NULL. Had the calls run in turn, the row would hold either 1 with a fresh time, or 5 and a locked status. The present lines leave a state that neither order produces, because the new failure has vanished.

The lock branch has a similar gap. Two calls both read 5 failures and a status of 0, and both find the threshold of 5 reached. The first sets LoginStatusID to 2 and stamps LoginLockedUtc; the second does the same a moment later and moves the start of the lock forward. A second call that really came afterwards would see status 2, find that the 15 minutes have not passed, and write nothing.

I want the read and the write to be one step, so I open a transaction before the SELECT and read the row with UPDLOCK. The update lock stays until the transaction ends, and a second reader with the same hint, or any UPDATE of that row, has to wait for it. The hint also makes the read use the current committed row rather than a row version, which matters if the database has read committed snapshot switched on. In the first example the new failure now waits, the reset writes 0 and NULL, and the failure then makes the count 1. In the second, the later call reads status 2 and leaves LoginLockedUtc alone.

The other way would be to repeat each condition in the WHERE clause of its UPDATE. That avoids the transaction, but it states every rule twice, and a reset that loses the race would match no row and then return without weighing the new count against the threshold. Holding the row keeps each rule in one place and gives a proper serial result.

With a transaction open, the early RETURNs become a hazard, since each would need its own COMMIT. I turn the three checks into one IF and ELSE IF chain with a single COMMIT TRANSACTION at the end. The order is preserved: a user with status 2 is only considered for unlocking, an expired window only resets, and the threshold is checked last. The conditions and the assigned values are the same as now, so a call that runs alone ends in the same state.

SET XACT_ABORT ON belongs with this, because without it a client timeout or a failed statement could leave the transaction open and the row locked. The cost is that an error in here also rolls back a transaction the caller has already begun. Such a caller also keeps the row lock until its own commit, even when no branch writes anything. I have not checked whether any caller does this. A database that has already recorded migration 4766 will not run it again, so one of those would need the same definition through a later migration.

A test needs two connections. One holds the row by calling the procedure inside an open transaction, the other records a failure and must block until the first commits; the final count should then be 1 for the reset case. A second test should make two overlapping calls at the threshold and check that LoginLockedUtc keeps the first value. Plain single-call tests for unlock, reset, lock and no action pin down that the chain still chooses as before.

@@ -11,6 +11,8 @@
 /// Fixes RecalcUserLockout and UpdateUserFailedLoginAttempt to include SET QUOTED_IDENTIFIER ON.
 /// The filtered index IX_Users_AiKeyPrefix (from Migration4765) requires QUOTED_IDENTIFIER ON
 /// for UPDATE statements against the Users table.
+/// RecalcUserLockout also holds the user's row from its read to its update, so that overlapping
+/// calls for one user end as if they had run one after another.
 /// </summary>
 [Migration(4766, "Fix QUOTED_IDENTIFIER on RecalcUserLockout and UpdateUserFailedLoginAttempt: " +
                  "filtered index IX_Users_AiKeyPrefix (Migration4765) requires QUOTED_IDENTIFIER ON for all UPDATE statements on Users")]
@@ -26,6 +28,12 @@
         // Example: threshold 5, reset window 30, lockout 15. A user with 5 failures, the last one
         // 10 minutes ago, gets locked. Once locked, a call made more than 15 minutes after
         // LoginLockedUtc clears the status and counters, while a lockout of 0 never expires here.
+        //
+        // The branch is chosen from values read by the SELECT, so UPDLOCK keeps the row locked
+        // until the COMMIT. Otherwise a failure recorded after the read would be wiped by the
+        // reset, and two calls reaching the threshold together would both stamp LoginLockedUtc.
+        // XACT_ABORT makes an error or a client timeout roll back instead of leaving the row locked.
+        // Every branch must reach the single COMMIT, so do not RETURN after BEGIN TRANSACTION.
         Execute.Sql(@"
 ALTER PROCEDURE [dbo].[RecalcUserLockout]
 (
@@ -44,38 +52,35 @@
 DECLARE @FailedLoginUtc DATETIME = 0
 DECLARE @LoginLockedUtc DATETIME = 0
 
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
 SELECT
     @FailedLogins = isnull(FailedLogins, 0),
     @LoginStatusId = isnull(LoginStatusID, 0),
     @FailedLoginUtc = isnull(FailedLoginUtc, GETUTCDATE()),
     @LoginLockedUtc = isnull(LoginLockedUtc, GETUTCDATE())
-FROM Users WHERE UserID = @UserID
+FROM Users WITH (UPDLOCK) WHERE UserID = @UserID
 
 IF @LoginStatusId = 2
 BEGIN
     IF @LockOutMinutes > 0 AND DATEADD(minute, @LockOutMinutes, @LoginLockedUtc) < GETUTCDATE()
         UPDATE Users SET LoginStatusID = 0, FailedLogins = 0, LoginLockedUtc = NULL, FailedLoginUtc = NULL WHERE UserID = @UserID
+END
+ELSE IF @AttemptResetMinutes > 0 AND DATEADD(minute, @AttemptResetMinutes, @FailedLoginUtc) < GETUTCDATE()
+    UPDATE Users SET FailedLogins = 0, FailedLoginUtc = NULL WHERE UserID = @UserID
+ELSE IF (@FailedLogins >= @LockOutThreshold)
+    UPDATE Users SET LoginStatusID = 2, LoginLockedUtc = GETUTCDATE() WHERE UserID = @UserID
 
-    RETURN;
-END
-
-IF @AttemptResetMinutes > 0 AND DATEADD(minute, @AttemptResetMinutes, @FailedLoginUtc) < GETUTCDATE()
-BEGIN
-    UPDATE Users SET FailedLogins = 0, FailedLoginUtc = NULL WHERE UserID = @UserID
-    RETURN
-END
-
-IF (@FailedLogins >= @LockOutThreshold)
-BEGIN
-    UPDATE Users SET LoginStatusID = 2, LoginLockedUtc = GETUTCDATE() WHERE UserID = @UserID
-    RETURN
-END
+COMMIT TRANSACTION
 ");
         // Repeated so this ALTER does not depend on the setting carried over from the previous
         // statement.
         Execute.Sql("SET QUOTED_IDENTIFIER ON");
         // When @Reset is not 1, a NULL count becomes 1 and FailedLoginUtc is stamped with the
         // current time, which starts the reset window that RecalcUserLockout checks.
+        // Each branch is a single UPDATE, which waits for a RecalcUserLockout running on the same
+        // user, so this procedure needs no transaction of its own.
         Execute.Sql(@"
 ALTER PROCEDURE [dbo].[UpdateUserFailedLoginAttempt]
 (
